The live session manager can look up one session by its id or shut down everything at once, but nothing sits between the two. When a single source is removed or reconfigured, its live sessions can only be ended one by one by a caller who already knows every session id, or by closing the whole manager, which refuses new sessions from then on. Add a CloseLiveSessions method that takes a source id, closes every session open on that source and returns how many there were. Other sources' sessions, and starting new ones, must be unaffected.

The manager receives a source id in StartLiveSession, passes it to the LiveSession constructor and then forgets it. What it keeps is one dictionary, _sesions, keyed by session id. That serves a client that polls with its session id, but it cannot answer the question "which sessions are running on this source?". Once a session is started, the link between it and its source is lost to the manager, and that lost link is the reason nothing can be closed per source today.

The only bulk operation is Close, and it is final: it closes all open sessions, and new ones are refused afterwards. TransactEnvironment calls it, probably at shutdown, and that is the right meaning for it there. It is the wrong tool when one source goes away and the others should carry on. I want a third operation, CloseLiveSessions, which takes a source id, ends that source's sessions and leaves the manager usable.

The first choice is where the source of a session comes from. I could ask the session itself, but I would have to confirm that LiveSession exposes its source id, and these lines use only its constructor, SessionId, SessionClosed and Close. The manager already holds the source id at the moment it creates the session, so it can remember it without asking anything new of LiveSession. I therefore keep a second dictionary, _sessionsBySource, from source id to the list of sessions open on it. A plain map from session id to source id would also work, but every call would then have to walk all sessions to find a few.

Two dictionaries that describe the same sessions must never disagree, so both change under _sessionsLock and in the same two spots. A session enters the index right after it enters _sesions. It leaves in RemoveSession, which is already the single exit because the SessionClosed handler calls it however the session ended. RemoveSession needs the session and its source for that, and the handler can supply both, since it already captures the session and sourceId is a parameter of the same method. I touch the index only when _sesions.Remove returns true, so a second SessionClosed for the same session finds nothing to do and does not look up a source entry that may be gone.

When the last session on a source ends, I drop the source's entry as well. Otherwise the index would keep one empty list for every source ever viewed, which is a slow leak in a long-running server. It also keeps the lookup simple: an entry exists only while at least one session is open on that source, so a missing entry means zero.

Closing raises SessionClosed, whose handler removes the session from the very list I would be looping over. Close deals with the same problem by taking a copy with ToList, and I do the same. I differ from it on the lock, though. Close keeps the lock for the whole loop, which makes sense because no session may slip in before the manager is marked closed. CloseLiveSessions makes no such promise, so I copy the list under the lock and close the sessions after releasing it. That way lookups and starts for other sources are not held up, and the manager does not hold its own lock while running session code that may take a lock of its own.

Releasing the lock has two consequences I accept. A session started on the same source after the copy is taken stays open, which fits a manager that still accepts sessions; a caller that wants the source to stay quiet has to stop new starts by its own means. And a session may time out between the copy and its turn in the loop, so its Close can run a second time. Whether LiveSession.Close is harmless when repeated still has to be checked, though RemoveSession on this side already copes with it. The returned number is therefore the count of sessions open on the source when the call was made.

Take sources A and B, with sessions a1 and a2 on A and b1 on B. Under the present code the only bulk choice is Close, which ends all three, and the next StartLiveSession for B returns null. With the new method, CloseLiveSessions(A) returns 2, TryGetLiveSession fails for a1 and a2 and still finds b1, and a new session on A or B starts as usual. Calling CloseLiveSessions(A) again straight away returns 0, because the entry for A went with its last session. A source id that was never used also gives 0 rather than an exception.

Existing callers see no difference. StartLiveSession and TryGetLiveSession keep their signatures, and TransactQueryService uses them just as before. The start and stop log messages keep their text, and each session ended through the new method is logged by the same removal path as any other. The comment inside Close says that the handler edits the dictionary; it now edits two, so I correct that wording, and the summary at the top of the file gains a sentence about closing by source.

Tests should pin the A and B case above, including that b1 survives and that a new session on A can be started and found afterwards. They should also cover an unknown source returning 0, and a session that closes itself before the call, which must not be counted. One more case is worth having: after Close, CloseLiveSessions for a source that had sessions should return 0, which shows that the full shutdown empties the index too.

@@ -1,7 +1,8 @@
 /*
  * Creates live sessions, keeps them by session id for later lookup, and drops each one when it
- * raises SessionClosed, whether it closed itself or the manager closed it. Once the manager is
- * closed, all its open sessions have been closed and new sessions are refused.
+ * raises SessionClosed, whether it closed itself or the manager closed it. The sessions on one
+ * source can be closed together while the manager stays open. Once the manager is closed, all
+ * its open sessions have been closed and new sessions are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private readonly ILiveTransactionLineProvider _liveTransactionLineProvider;
         private readonly ILog _log;
         private readonly Dictionary<Guid, LiveSession> _sesions = new Dictionary<Guid, LiveSession>();
+
+        // The same sessions grouped by source id. A source has an entry only while at least one
+        // session is open on it.
+        private readonly Dictionary<Guid, List<LiveSession>> _sessionsBySource = new Dictionary<Guid, List<LiveSession>>();
         private readonly object _sessionsLock = new object();
         private bool _closed;
 
@@ -42,10 +47,11 @@
                 {
                     // Session must remove itself when closed.
                     // The server reaps the session after timeout.
-                    RemoveSession(session.SessionId);
+                    RemoveSession(session, sourceId);
                 };
 
                 _sesions.Add(session.SessionId, session);
+                AddToSource(session, sourceId);
             }
 
             _log.Debug(this, "Live session started. Id: " + session.SessionId);
@@ -61,12 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Closes every session that is open on the given source when called, and returns how many
+        /// there were. Sessions on other sources stay open, and new sessions can still be started.
+        /// </summary>
+        public int CloseLiveSessions(Guid sourceId)
+        {
+            List<LiveSession> sessions;
+            lock (_sessionsLock)
+            {
+                List<LiveSession> openSessions;
+                if (!_sessionsBySource.TryGetValue(sourceId, out openSessions))
+                {
+                    return 0;
+                }
+
+                // Copied because closing a session removes it from the list.
+                sessions = openSessions.ToList();
+            }
+
+            // Closed outside the lock, so other sources are not held up meanwhile.
+            foreach (var session in sessions)
+            {
+                session.Close();
+            }
+
+            return sessions.Count;
+        }
+
         public void Close()
         {
             lock (_sessionsLock)
             {
                 // ToList copies the entries because each Close raises SessionClosed, whose handler
-                // calls RemoveSession and edits the dictionary. The lock is reentrant on this
+                // calls RemoveSession and edits both dictionaries. The lock is reentrant on this
                 // thread, so that removal runs without blocking.
                 foreach (var session in _sesions.ToList())
                 {
@@ -79,18 +113,40 @@
             }
         }
 
-        private void RemoveSession(Guid sessionId)
+        // Must be called with _sessionsLock held.
+        private void AddToSource(LiveSession session, Guid sourceId)
+        {
+            List<LiveSession> openSessions;
+            if (!_sessionsBySource.TryGetValue(sourceId, out openSessions))
+            {
+                openSessions = new List<LiveSession>();
+                _sessionsBySource.Add(sourceId, openSessions);
+            }
+
+            openSessions.Add(session);
+        }
+
+        private void RemoveSession(LiveSession session, Guid sourceId)
         {
             bool removed;
             lock (_sessionsLock)
             {
-                removed = _sesions.Remove(sessionId);
+                removed = _sesions.Remove(session.SessionId);
+                if (removed)
+                {
+                    var openSessions = _sessionsBySource[sourceId];
+                    openSessions.Remove(session);
+                    if (openSessions.Count == 0)
+                    {
+                        _sessionsBySource.Remove(sourceId);
+                    }
+                }
             }
 
             // Logs only on an actual removal, so closing the same session twice logs it once.
             if (removed)
             {
-                _log.Debug(this, "Live session stopped. Id: " + sessionId);
+                _log.Debug(this, "Live session stopped. Id: " + session.SessionId);
             }
         }
     }
